Uploading a file with metadata to a back end that has no metadata support succeeds without any sign that the metadata was thrown away. Operators should get a warning saying which back end, which upload and which metadata fields were lost, while the upload itself carries on as today.

The default `UploadFile` overload that takes `metadata` never looks at that argument. It forwards `source` and `name` to the two-argument overload and returns its result. The comment there admits that the metadata is dropped, but only someone reading the source learns this. A caller who supplies index fields gets an ordinary return value, and the log has nothing from this method to explain why the fields never arrive.

Throwing would be the stricter answer, but the default exists so that back ends without metadata support can still accept such a call, and an exception would turn working uploads into failures. The returned string should not carry a notice either, since callers probably treat it as the upload's result. A warning through the existing `Log` leaves the outcome alone and still makes the loss traceable. The logger is created in the base class, so its name probably does not identify the concrete storage; I therefore put `GetType().Name` in the message. Only the keys are listed, because the values may be taken from users' documents and do not belong in a log.

A null or empty dictionary loses nothing, so it must stay quiet. I issue the warning before the upload starts, so it is also there if the upload then throws; the wording says the file is being uploaded without the fields, not that it has arrived. A back end that overrides this overload is affected only if it calls the base version.

Take a `BoxStorage` that relies on this default, with `name` as `scan.pdf` and metadata holding `Author` and `Title`. At present the two-argument upload runs and nothing is reported here. With the change the same upload runs after the warning "BoxStorage ignores metadata; uploading 'scan.pdf' without: Author, Title". With null metadata both behave identically. A test should use a small stub storage to pin the unchanged return value, one warning containing the keys but not the values, and no warning for null or empty metadata.

@@ -51,7 +51,13 @@
 
         public virtual string UploadFile(string source, string name, IDictionary<string, string> metadata)
         {
-            // Metadata is dropped by default; only back ends that override this use it.
+            // Metadata is dropped by default; only back ends that override this use it. The upload
+            // still goes ahead, so the loss is reported in the log instead of as a failure.
+            if (metadata != null && metadata.Count > 0)
+            {
+                WarnMetadataDropped(name, metadata.Keys);
+            }
+
             return UploadFile(source, name);
         }
 
@@ -63,6 +69,14 @@
 
         public abstract IStorageItem ParseListItem(string id, string parent);
 
+        private void WarnMetadataDropped(string name, ICollection<string> keys)
+        {
+            // Name the concrete back end, since the logger is created in this base class. List the
+            // keys only: the values may come from users' documents.
+            Log.Warn("{0} ignores metadata; uploading '{1}' without: {2}",
+                GetType().Name, name, string.Join(", ", keys));
+        }
+
         public virtual void Reset(string configuration)
         {
             // Besides the constructor, this is the only way to change ConnectionString, whose
